Two test helpers fail badly when the game is not where a test expects it. If Go never leads into a map, `Map.Start` steps the engine forever and hangs the whole run. If `Garage.Levels` is asked about a car the player has not bought, it ends in a null reference far from the cause. Both should fail at once with a message that says what went wrong.

`Map.Start` clicks `GoButton` and then calls `Engine.Step()` in a bare while loop until the active scene's name starts with "Map". Nothing bounds that loop. If the click does nothing, for example because a popup is in the way, the player data does not allow starting, or the scene name changes, the loop never ends. Test parallelization is disabled for the assembly, so one hang stops every later test and reports no failure. `Garage.Levels` runs `Player.boughtCar.Find(c => c.carIndex == car).upgraded` and assumes a match. For a car index the player does not own, `Find` returns the default element. That is probably null, so reading `upgraded` throws a NullReferenceException. Even if the element were a value type, the caller would get a null array and fail on the next index, such as `Garage.Levels(0)[1]`.

For the loop I keep `Engine.Step()` as the unit and count the steps against a fixed limit. I do not switch to `Play.Wait` slices. Waiting in slices would move the car past the moment the scene loads, and the 4.1 seconds that follow are timed from there. Run tests check the car's starting position, so that timing has to stay as it is. A step count leaves a run that succeeds exactly as it is today. The only difference comes when the scene never arrives. The limit, 100000 steps, is a named constant so the meaning of the number is plain. The message includes the scene the game is still in, which usually shows at once whether Go was ignored or led somewhere unexpected. `TimeoutException` comes from System, which is already imported.

For `Levels` I use `FindIndex` rather than comparing `Find`'s result to null. `FindIndex` works whether the element is a class or a struct, and its result, -1 or a position, means the same either way. When nothing matches, the helper throws an `InvalidOperationException` that names the requested car and lists the indices the player does own. That list is built with Linq's `Select`, which the file already imports. When the car is owned, the helper returns the same `upgraded` array reference as before. Callers that change levels through it or compare entries see no difference.

Two examples. A fresh player owns car 0, and `Garage.Levels(0)` returns car 0's upgrade array both now and after the change. `Garage.Levels(3)` now throws a NullReferenceException with no context. After the change it throws "Car 3 is not bought; the player owns 0." If Go leaves the game in its current scene, today's loop spins forever. The new loop throws a TimeoutException after 100000 steps that names that scene.

A test worth adding reads the levels of an unowned index and expects the InvalidOperationException. The step limit needs a generous value, since nothing here shows how many steps a real scene load takes. No other helper or caller needs to change.

@@ -46,7 +46,14 @@
     }
 
     public static GameSettings.PlayerData Player => GameSettings.Instance.PlayerInfo;
-    public static int[] Levels(int car) => Player.boughtCar.Find(c => c.carIndex == car).upgraded;
+    /// <summary>The upgrade levels of a bought car; a car the player does not own fails with the cars owned.</summary>
+    public static int[] Levels(int car)
+    {
+        int index = Player.boughtCar.FindIndex(c => c.carIndex == car);
+        if (index < 0)
+            throw new InvalidOperationException("Car " + car + " is not bought; the player owns " + string.Join(", ", Player.boughtCar.Select(c => c.carIndex)) + ".");
+        return Player.boughtCar[index].upgraded;
+    }
     public static bool Visible(string name) => Game.All().Any(go => go.name == name && Game.Visible(go));
     public static bool Active(string name) => Game.All().Any(go => go.name == name && go.activeInHierarchy);
 }
@@ -56,6 +63,9 @@
     public static CarControl Car => GameController.Instance.Car;
     public static Rigidbody2D Body => Car.GetComponentsInChildren<Rigidbody2D>()[0];
 
+    /// <summary>Engine steps Start allows Go to take before it gives up on reaching a map.</summary>
+    const int MapSteps = 100000;
+
     /// <summary>From the garage through go into the current map, past the countdown.</summary>
     public static CarControl Start(Action<GameSettings.PlayerData> setup = null)
     {
@@ -63,7 +73,14 @@
         setup?.Invoke(Garage.Player);
         Garage.Reopen();
         Game.Click("GoButton");
-        while (!UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.StartsWith("Map")) Engine.Step();
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        for (int steps = 0; !scene.StartsWith("Map"); steps++)
+        {
+            if (steps == MapSteps)
+                throw new TimeoutException("Go did not lead into a map; still in scene '" + scene + "' after " + MapSteps + " steps.");
+            Engine.Step();
+            scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        }
         Play.Wait(4.1f);
         return Car;
     }
